The venue tables can only be read one id at a time. Nothing answers questions about surfaces, such as how many venues are on grass or which venue on clay comes after the current one. Any screen that wants a run of events on one surface, like a grass-court practice series, has to loop over the ids itself. The surface codes 1, 2 and 3 also exist only as a comment. The class should offer surface-based lookups with named surface codes. These lookups must wrap around the venue list the way the normal venue order does, and every existing lookup must keep returning what it returns today.

Today the class holds three parallel arrays of 36 entries: `name`, `is_indoor` and the private `field_type`. It has two static methods. `GetFieldType(id)` returns `field_type[id]`. `GetGameDifficult(id)` returns `(id % 3) + 1`. The only statement of what the surface numbers mean is a loose comment above the class, `FIELD TYPE [1:Clay  2:Concrete  3:Grass]`, and the doc on `field_type` gives examples as bare numbers (id 11 gives 3, id 3 gives 1). Because `field_type` is private, outside code cannot search it. The main program steps to the next venue with `(venue + 1) % CourtDescriptions.name.Length` and reads the surface one venue at a time. So a surface-specific sequence would need its own loop over `GetFieldType` and would rely on magic numbers.

I want two read-only queries and named surface codes, all in this class, since it owns `field_type`. The first query counts the venues on a given surface. The second finds the first venue after a given id that is played on a given surface, wrapping past the end of the list back to 0. That matches the `% name.Length` order the caller already uses for ordinary progression. The codes become `public const int` fields `FIELD_CLAY`, `FIELD_CONCRETE` and `FIELD_GRASS` with the values 1, 2 and 3. I use the upper-case style the program already uses for its `TXT_` constants.

Another option is to make `field_type` public, or to return a list of ids per surface, and let callers filter. I reject making the array public because its doc says it is reached only through accessors, and opening it would let any caller write into a shared table. A returned list would allocate on every call and would still leave the wrap-around logic to each caller. Two small methods keep the table private and put the wrapping in one place.

The values of the constants must not change. A caller computes `TXT_CLAY + CourtDescriptions.GetFieldType(venue) - 1`, which depends on clay being 1 and the others following in order. `GetFieldType` still returns the raw stored int, so that expression and `DrawRectVertexBuffer(..., GetFieldType(venue), 1)` get the same values as before. `name`, `is_indoor` and `GetGameDifficult` stay as they are. I move the surface comment inside the class next to the constants, update the field_type doc so its examples use the new names, and extend the file header so it mentions surface lookups.

The search loops `step` from 1 to `field_type.Length` and tests `((id + step) % count + count) % count`. The extra `+ count` and second modulo keep the index in range even if a negative id is passed, because C#'s `%` can return a negative result. Since `step` reaches `count`, the last candidate is `id` itself. So if `id` is the only venue on that surface, it returns `id`. If no venue has that surface, for example an unknown code like 4, the loop finishes and returns -1. The count method returns 0 for an unknown code. Both methods read `field_type.Length`, not a literal 36, so they keep working if a venue is added.

Here are two examples. From id 17, London, which is grass, the present code's only notion of "next" is `(17 + 1) % 36`, which gives 18, Palermo, a clay venue. With the new search on `FIELD_GRASS`, ids 18 through 32 hold 1 or 2 and id 33 holds 3, so the result is 33, Montevideo. From id 35 on grass, the search wraps. It checks 0 through 10, which hold 2s and 1s, and stops at 11, Amsterdam, whose entry is 3. Counting gives 7 grass venues (11, 15, 16, 17, 33, 34, 35), 7 clay venues (3, 9, 10, 12, 13, 14, 18) and 22 concrete venues. Together these add up to the 36 entries.

No other file needs to change for this to compile. Callers that pass raw numbers keep working because the constants are ordinary ints. The search does not look at `is_indoor`. A surface series will mix indoor and outdoor venues, which I think is acceptable for a surface-based query.

A test should check the three counts above and that they sum to `name.Length`. It should check the grass search from 17 giving 33 and from 35 wrapping to 11, and the clay search from 35 giving 3. It should check that an unknown surface code gives -1 from the search and 0 from the count. Finally, it should confirm that `GetFieldType(11)` still equals `FIELD_GRASS` and `GetFieldType(3)` still equals `FIELD_CLAY`, so the documented examples stay true.

@@ -1,17 +1,19 @@
 /*
  * Static lookup tables for 36 venues, keyed by a venue id from 0 to 35, plus a difficulty level
- * worked out from the id alone.
+ * worked out from the id alone and lookups of venues by playing surface.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace AdvancedTennis
 {
-    // FIELD TYPE [1:Clay  2:Concrete  3:Grass]
-
-
     class CourtDescriptions
     {
+        // FIELD TYPE [1:Clay  2:Concrete  3:Grass], as stored in field_type.
+        public const int FIELD_CLAY = 1;
+        public const int FIELD_CONCRETE = 2;
+        public const int FIELD_GRASS = 3;
+
         /// <summary>
         /// name, is_indoor and field_type are parallel arrays of 36 entries in one order, so adding
         /// or moving a venue means editing all three.
@@ -60,13 +62,44 @@
 		};
 
         /// <summary>
-        /// Reached only through GetFieldType; e.g. id 11 gives 3 and id 3 gives 1.
+        /// Reached only through GetFieldType and the surface lookups below; e.g. id 11 gives
+        /// FIELD_GRASS (3) and id 3 gives FIELD_CLAY (1).
         /// </summary>
         private static readonly int[] field_type = new int[] { 2, 2, 2, 1, 2, 2, 2, 2, 2, 1, 1, 3, 1, 1, 1, 3, 3, 3, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 3, 3, 3 };
 
         public static int GetFieldType(int id)
         {
             return field_type[id];
+        }
+
+        /// <summary>
+        /// Number of venues played on the given surface; an unknown surface code gives 0.
+        /// </summary>
+        public static int CountVenuesWithFieldType(int type)
+        {
+            int count = 0;
+            for (int i = 0; i < field_type.Length; i++)
+            {
+                if (field_type[i] == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First venue after id, wrapping past the last one back to 0, that is played on the
+        /// given surface. Gives id itself when id is the only such venue, and -1 when none is.
+        /// </summary>
+        public static int GetNextVenueWithFieldType(int id, int type)
+        {
+            int count = field_type.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = ((id + step) % count + count) % count;
+                if (field_type[candidate] == type)
+                    return candidate;
+            }
+            return -1;
         }
 
         /// <summary>
